Player states can start or stop each effect on its own, but nothing clears all of them at once. When the pig dies, respawns or changes form, a state has to call every setter in turn, and the shield setter plays its end burst on the way out, which is unwanted. Disabling and re-enabling the component stops playback, but it leaves the dash, fly and shield start objects visible. We need one public call, StopAllEffects, that silences every assigned effect and hides those objects without triggering the shield end effect. Today's per-effect behaviour and re-enable behaviour must stay as they are.

Today the only code that stops every cached particle system is the body of OnEnable. It walks attackParticles and ChaoRenJumpAtkParticles and calls Stop on each element, then stops the Bobi dash, Feifei fly, transform, heal, shield start and shield end systems, each behind its own null check. It never touches any GameObject's active state, so it only silences playback.

That leaves a gap for gameplay code. A state that wants a clean slate, such as death, respawn or a form change, has two poor options. It can call SetBobiChongciEffect(false), SetFeifeiFlyEffect(false), SetHuanrenEffect(false), SetJiaxueEffect(false) and SetHudunEffect(false) one by one, add SetJumpAtkStartEffect(false) and SetJumpAtkEndEffect(false) for the jump-attack effects, and stop the attack effects only by calling the public InitAttackEffect again. Worse, SetHudunEffect(false) stops the start effect, hides HudunStart and then plays HudunEndPt, so "turn everything off" shows a shield-breaking burst. The other option is to toggle the component's enabled flag, which runs the OnEnable loop, but BobiChongciEffect, FeifeiFly and HudunStart stay active, unlike the hidden state the setters leave them in when the effect is off.

I want a single public StopAllEffects on this component. I do not want to move the OnEnable body into it unchanged, and I do not want OnEnable to start hiding objects. Re-enabling the component currently leaves active states alone, and some caller may rely on that. So I split the work in two. The existing loop body becomes a private StopAllParticles that only stops playback, and OnEnable calls it, so OnEnable behaves exactly as it does now. StopAllEffects calls StopAllParticles and then hides the three objects that are shown alongside playback.

For the dash and fly objects I reuse SetBobiChongciEffect(false) and SetFeifeiFlyEffect(false) rather than writing new SetActive calls. Those setters already pair SetActive(false) with Stop and already guard on the cached particle system, so reusing them keeps the hide logic in one place. The extra Stop they issue after StopAllParticles is harmless. I cannot reuse SetHudunEffect(false) for the shield, because its else branch plays HudunEndPt, and avoiding that burst is the reason for this method. For the shield I check HudunStartPt and call HudunStart.SetActive(false) directly.

I key that guard on HudunStartPt rather than on the HudunStart object on purpose. HudunStartPt is only filled in Awake when HudunStart is assigned, so the check skips unassigned shields. It also means a call made before Awake does nothing. That matches the existing doc on Awake, which I am widening from "Set and Play" to "Set, Play and Stop" so the comment covers the new method. The shield check is also looser than the one in SetHudunEffect, which acts only when both shield systems are cached. Here, a missing end effect should not stop the start object from being hidden. StopAllParticles already null-checks HudunEndPt, so a missing end effect is simply skipped.

Take an example. The pig has the shield on after SetHudunEffect(true), so HudunStart is active and HudunStartPt is playing, and it is dashing after SetBobiChongciEffect(true), so BobiChongciEffect is active and its particles play. If the death state calls SetHudunEffect(false) and SetBobiChongciEffect(false) today, it ends with HudunStart hidden, BobiChongciEffect hidden, and HudunEndPt playing its one-shot burst. If it instead toggles the component off and on, every system stops, but HudunStart and BobiChongciEffect are both still active. With StopAllEffects, every system is stopped, HudunStart and BobiChongciEffect are inactive, and HudunEndPt is stopped rather than played.

As a second case, take a prefab with only attackEffects and Jiaxue assigned. StopAllEffects stops each attack particle system and JiaxuePt. The two setter calls fall through their null guards, and the shield branch is skipped because HudunStartPt is null. Nothing throws, and nothing else happens.

For edge cases, StopAllParticles keeps the same per-element loops, so it makes the same assumption as OnEnable: every element of the two arrays holds a particle system. That already holds, because InitAttackEffect and InitChaoRenQiangJumpAtkEffect would have failed earlier on a missing one. Calling StopAllEffects twice is idempotent. Calling it while the component is disabled also works, because nothing in it depends on the enabled flag. Deactivating FeifeiFly or BobiChongciEffect is safe because the setters reactivate the object before Play.

Besides the new method and the split of OnEnable, the comments must stay truthful. The header describes which effects toggle their GameObject and should now mention the bulk stop and say that it does not play the shield end effect. The OnEnable doc should state that only playback stops there, which was already true and now sets it apart from StopAllEffects. The new private helper gets a short doc saying it is shared by both.

A test should pin down three things. First, after SetBobiChongciEffect(true), SetFeifeiFlyEffect(true) and SetHudunEffect(true), a call to StopAllEffects leaves all three objects inactive and no cached system playing, and HudunEndPt.isPlaying stays false. Second, disabling and re-enabling the component after the same setup still leaves the three objects active with playback stopped, which proves OnEnable is unchanged. Third, a component with no effects assigned survives StopAllEffects without throwing.

@@ -4,7 +4,8 @@
  * methods to restart or stop a particular effect. Every effect except the attack effects is
  * skipped when its object is unassigned, because it is guarded by a null check on the object or on
  * its cached particle system. The Bobi dash, Feifei fly and shield start effects also have their
- * GameObject switched on and off along with playback.
+ * GameObject switched on and off along with playback. StopAllEffects silences every cached effect
+ * at once and hides those three objects, without playing the shield end effect.
  */
 using UnityEngine;
 
@@ -37,8 +38,8 @@
     protected ParticleSystem HudunEndPt;
 
     /// <summary>
-    /// Every cache is filled here, so the Set and Play methods do nothing useful if they are called
-    /// before Awake.
+    /// Every cache is filled here, so the Set, Play and Stop methods do nothing useful if they are
+    /// called before Awake.
     /// </summary>
     void Awake()
     {
@@ -112,9 +113,19 @@
 
     /// <summary>
     /// On first enable this runs after Awake, so the caches exist. On every later re-enable it
-    /// keeps any effect from resuming where it left off.
+    /// keeps any effect from resuming where it left off. Only playback is stopped here; the active
+    /// state of the effect objects is left as it was.
     /// </summary>
     void OnEnable()
+    {
+        StopAllParticles();
+    }
+
+    /// <summary>
+    /// Stops every cached particle system without touching any GameObject's active state. Shared by
+    /// OnEnable and StopAllEffects.
+    /// </summary>
+    void StopAllParticles()
     {
         if (attackParticles != null
             && attackParticles.Length > 0)
@@ -364,4 +375,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stops every effect at once, for example when the player dies, respawns or changes form.
+    /// The Bobi dash, Feifei fly and shield start objects are hidden as well, and the shield end
+    /// effect is stopped rather than played, so nothing lingers. Unassigned effects are skipped.
+    /// </summary>
+    public void StopAllEffects()
+    {
+        StopAllParticles();
+        SetBobiChongciEffect(false);
+        SetFeifeiFlyEffect(false);
+        if (HudunStartPt != null)
+        {
+            HudunStart.SetActive(false);
+        }
+    }
 }
